The collection of CSV cells that a row renders is only usable through the old non-generic interfaces. Anything generic, such as LINQ queries, a typed foreach, or passing the cells to an API that expects a collection of cell elements, needs a cast on every item. There is also no way to add several cells at once and no way to get a typed snapshot of the cells. The collection should expose the standard strongly typed list contract for cell elements, with bulk adding and a typed array copy. Everything callers rely on today must keep its current results and failures.

Today the class keeps its cells in a private field declared as IList and filled with an ArrayList. The CellElement-typed public methods forward to that untyped store, and the explicit IList members cast their object argument and call the typed methods. The typing stops there. The class implements only IList, ICollection and IEnumerable, so to the compiler and to every generic API it is a bag of objects. A caller who wants to filter the cells with LINQ has to write Cast<CellElement>() first. Code that accepts an IEnumerable<CellElement> or an ICollection<CellElement> cannot take the collection directly. The indexer also has to downcast with as because the store hands back object.

I want the collection to be a proper strongly typed list of cells without disturbing anything that works today. The row code creates the collection with the parameterless constructor, checks Count, and calls IndexOf, so those members have to keep their exact signatures and results. I keep every existing public member as it is. I add the generic interfaces IList<CellElement>, ICollection<CellElement> and IEnumerable<CellElement> in front of the non-generic ones on the class declaration.

The natural backing store for this is List<CellElement> rather than ArrayList, and the field becomes that type. It is private, so nothing outside the class depends on its declared type. With a typed store the indexer getter no longer needs the as cast and simply returns this._list[index]. A stored null still comes back as null, because Add still accepts null references and List<CellElement> stores them like ArrayList did. I adjust the comment there, since it talks about the as cast. The header comment and the constructor comment both name ArrayList, so they have to be corrected too.

List<CellElement>.Add returns void, unlike IList.Add on an ArrayList, which returned the new index. The public Add promises the zero-based position of the new cell, so it now appends and returns this._list.Count - 1. For a fresh collection, adding cells a and b returns 0 and then 1, exactly as the ArrayList returned 0 and 1 before. The rendered order is unaffected.

The generic contract clashes with three existing public signatures, and each gets an explicit implementation rather than a change to the public member. ICollection<CellElement>.Add returns void, so it is implemented explicitly and calls the public Add. ICollection<CellElement>.Remove returns bool, while the public Remove returns void. It is implemented explicitly and returns the result of List.Remove, so generic callers learn whether a cell was actually removed and the public Remove behaves as before. IEnumerable<CellElement>.GetEnumerator conflicts by return type with the public GetEnumerator, which returns IEnumerator. I keep the public one unchanged and add the typed enumerator explicitly. A foreach over the collection still binds to the public method, so existing loops compile and behave as they do now. LINQ and other generic consumers go through the explicit typed enumerator.

The remaining generic members are already satisfied by existing public ones: Count, IsReadOnly, Contains, IndexOf, Insert, RemoveAt, Clear and the typed indexer. ICollection<CellElement>.CopyTo needs a CellElement[] overload. I add it as a public method because a typed copy is useful in its own right, and it forwards to List.CopyTo.

Alongside the contract, the collection gets the two operations that the typed store makes natural. AddRange(IEnumerable<CellElement>) appends cells in enumeration order after the existing ones. A constructor that takes a sequence of cells fills a new collection through it. ToArray returns a typed snapshot, so a row can hand its cells around without exposing the live collection. AddRange forwards to List.AddRange, which throws ArgumentNullException for a null sequence, and the comment says so. I deliberately add no separate guard, so the failure is the framework's own.

The non-generic properties need a little care. List<T> implements IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot explicitly. The forwarding getters therefore cast the field to IList or ICollection, as in ((IList)this._list).IsFixedSize. The values match what ArrayList reported: not fixed size, not read-only, not synchronized. SyncRoot is still an object owned by the store, so locking on it keeps working.

CopyTo(Array, int) is the one place where a straight forward to List<T> would quietly change failures. ArrayList copies from its internal object array through Array.Copy. List<T> copies from a CellElement array and translates type mismatches into ArgumentException. A caller copying into an array of some unrelated element type could therefore see a different exception, or get one where an empty collection used to succeed. To keep that path exactly as it behaves today, the untyped CopyTo wraps the current cells in a fresh ArrayList and calls its CopyTo with the same array and index. That reproduces the old checks for rank, offset, null target and element types. The allocation is small and this path is rarely taken. The typed overload is the fast one.

There is an overload subtlety here. A caller who today passes a CellElement[] to CopyTo now binds to the typed overload instead of the Array one. For a correctly sized target both copy the same references in the same order. A null target throws ArgumentNullException on both paths. A target that is too short gets an ArgumentException from List.CopyTo, as it did through Array.Copy. Callers passing object[] or Array still get the ArrayList-backed path.

The enumerator comment mentions the ArrayList enumerator and has to be reworded. The List<CellElement> enumerator likewise throws InvalidOperationException on the next MoveNext after the collection changes. Reading the non-generic Current before the first MoveNext or after the end still throws as well. The public enumerator keeps the behaviour the comment promises, and the typed one shares it.

As a worked example, take a collection holding cells a, null and b. Today cells.Where(c => c != null) does not compile, because CellsCollection is not an IEnumerable<CellElement>. Afterwards it yields a and b. Calling ((ICollection<CellElement>)cells).Remove(x) for a cell x that is not stored returns false and leaves three cells. Removing null returns true and leaves a and b, with IndexOf(b) now 1. cells.ToArray() gives a CellElement[] of length two. A later Add does not change that array.

One edge case is adding a collection to itself with AddRange. The argument is the CellsCollection, not the inner list. List.AddRange sees it through ICollection<CellElement>, sizes its growth from Count and copies through the typed CopyTo into a temporary array before inserting. It should therefore double the contents rather than loop, and a test should pin that down.

Tests should also pin these points. Add still returns consecutive indexes starting at 0. The IList path still throws InvalidCastException for a non-cell argument before touching the store. The untyped CopyTo into an object[] with an offset places the references in list order. The explicit generic Remove reports absence as false. The constructor that takes a sequence preserves its order. Enumerating the collection while adding to it throws on the next step, both through foreach and through the typed enumerator.

@@ -1,29 +1,51 @@
 /*
- * Typed list of CSV cells that a row renders in order, backed by an ArrayList to which every
- * member forwards. The public surface is the CellElement-typed methods. The explicit IList members
- * cast their object argument and call those methods, so both paths share one store.
+ * Typed list of CSV cells that a row renders in order, backed by a List<CellElement> to which
+ * every member forwards. The public surface is the CellElement-typed methods, which also serve the
+ * generic IList<CellElement> contract so generic code and LINQ can use the cells directly. The
+ * explicit non-generic IList members cast their object argument and call those methods, so all
+ * paths share one store.
  */
 namespace Telerik.WinControls.UI.Export.CSV
 {
     using System;
     using System.Collections;
-
-    public class CellsCollection : IList, ICollection, IEnumerable
+    using System.Collections.Generic;
+
+    public class CellsCollection : IList<CellElement>, ICollection<CellElement>, IEnumerable<CellElement>, IList, ICollection, IEnumerable
     {
         // Fields
-        private IList _list;
+        private List<CellElement> _list;
 
         public CellsCollection()
         {
-            // ArrayList is growable and writable, so IsFixedSize and IsReadOnly report false.
-            this._list = new ArrayList();
+            // List<CellElement> is growable and writable, so IsFixedSize and IsReadOnly report false.
+            this._list = new List<CellElement>();
+        }
+
+        public CellsCollection(IEnumerable<CellElement> cells)
+            : this()
+        {
+            this.AddRange(cells);
         }
 
         public int Add(CellElement value)
         {
             // Returns the zero-based position of the new cell, which is also its place in the
             // rendered line.
-            return this._list.Add(value);
+            this._list.Add(value);
+            return this._list.Count - 1;
+        }
+
+        public void AddRange(IEnumerable<CellElement> cells)
+        {
+            // Appends the cells in enumeration order after the existing ones; a null sequence
+            // throws ArgumentNullException.
+            this._list.AddRange(cells);
+        }
+
+        void ICollection<CellElement>.Add(CellElement item)
+        {
+            this.Add(item);
         }
 
         public bool Contains(CellElement value)
@@ -45,6 +67,12 @@
         {
             // Removes only the first matching cell and does nothing when the cell is absent.
             this._list.Remove(value);
+        }
+
+        bool ICollection<CellElement>.Remove(CellElement item)
+        {
+            // Same removal as Remove, but reports whether a cell was actually taken out.
+            return this._list.Remove(item);
         }
 
         // Properties
@@ -56,8 +84,8 @@
                 {
                     throw new IndexOutOfRangeException();
                 }
-                // The as cast yields null for a stored null, since Add accepts null references.
-                return this._list[index] as CellElement;
+                // A stored null comes back as null, since Add accepts null references.
+                return this._list[index];
             }
             set
             {
@@ -101,7 +129,7 @@
         {
             get
             {
-                return this._list.IsFixedSize;
+                return ((IList)this._list).IsFixedSize;
             }
         }
 
@@ -109,7 +137,7 @@
         {
             get
             {
-                return this._list.IsReadOnly;
+                return ((IList)this._list).IsReadOnly;
             }
         }
 
@@ -139,7 +167,21 @@
         public void CopyTo(Array array, int index)
         {
             // Copies the stored references in list order, starting at index of the target array.
-            this._list.CopyTo(array, index);
+            // The copy goes through an ArrayList snapshot so that untyped targets are filled and
+            // checked exactly as an ArrayList store does.
+            new ArrayList(this._list).CopyTo(array, index);
+        }
+
+        public void CopyTo(CellElement[] array, int arrayIndex)
+        {
+            // Typed copy used by the generic collection contract, in the same list order.
+            this._list.CopyTo(array, arrayIndex);
+        }
+
+        public CellElement[] ToArray()
+        {
+            // Returns a snapshot; later changes to the collection do not affect the array.
+            return this._list.ToArray();
         }
         public int Count
         {
@@ -153,7 +195,7 @@
         {
             get
             {
-                return this._list.IsSynchronized;
+                return ((ICollection)this._list).IsSynchronized;
             }
         }
 
@@ -161,16 +203,23 @@
         {
             get
             {
-                return this._list.SyncRoot;
+                return ((ICollection)this._list).SyncRoot;
             }
         }
 
         // Implementation of IEnumerable
         public IEnumerator GetEnumerator()
         {
-            // Changing the collection while an enumeration is in progress makes the ArrayList
+            // Changing the collection while an enumeration is in progress makes the list
             // enumerator throw on its next step.
             return this._list.GetEnumerator();
         }
+
+        IEnumerator<CellElement> IEnumerable<CellElement>.GetEnumerator()
+        {
+            // Typed enumeration for generic callers, with the same list order and the same
+            // failure when the collection changes mid-enumeration.
+            return this._list.GetEnumerator();
+        }
     }
 }
